A report's bookmark always lands on the first control of its detail band, and a report whose detail band is empty gets no bookmark at all. The entry in the document map therefore depends on the order in which controls were added, and a report that draws its title in another band cannot be reached from the map. Let a report, or the code that builds it, choose which control carries the bookmark. Both ways of setting a bookmark, with and without a parent, should respect that choice. Reports that choose nothing must behave exactly as they do now.

Both SetBookmark overloads answer the question "which control gets the bookmark?" in the same fixed way. They look up the band of type DetailBand, check that its Controls count is greater than zero, and write to Controls[0]. The overload with a parent additionally sets BookmarkParent on that same control. Nothing in either method lets a caller or a derived report say that a different control would be the better anchor.

That causes two separate annoyances. The first is that position in the collection decides the anchor. If the first control added to the detail band is a decorative line and the second is the heading, the map entry points to the line. The second is that the detail band is the only place considered. A report whose content sits in a header band, with nothing in the detail band, silently gets no bookmark, and the existing comment says as much.

Take a detail band holding a line and then a title label, and a call to SetBookmark("Kapitel 1"). Under the present lines the count is 2, so Controls[0], the line, receives "Kapitel 1" and the label receives nothing. With the new lines and no choice made, the result is identical. With BookmarkTarget set to the label, the label receives "Kapitel 1" and the line is left alone.

Now take a report with an empty detail band and a title in a header band. At present the count is 0, the condition fails and the call does nothing. After the change, with no target, GetBookmarkControl returns null and the call still does nothing. With the header label as target, the label gets the text, because the helper returns the target before it asks the detail band anything. The overload with a parent follows the same path and sets BookmarkParent on the label too.

I settle on a property holding an XRControl, not on an extra parameter. SetBookmark is virtual, so derived reports may well override it. A new overload taking a target would bypass such overrides, and every piece of code that sets bookmarks would have to know the inner layout of each report. A property lets the report state its anchor once, typically where it builds its controls, while the calls that set the bookmark remain as they are. Overriding both methods in each report is already possible, but it means repeating the same body merely to swap one control.

The choice of control belongs in one place, so I move it into a private GetBookmarkControl that both overloads call. Otherwise the two methods would each need the same check for a chosen target followed by the same fallback, and they could drift apart. The fallback keeps the present rule to the letter: the first control if the count is above zero, otherwise nothing. The band lookup is still outside the try block, so a failure there surfaces as it does today, and assigning the bookmark is still inside it.

The class derives from XtraReport, so a public property on it would by default turn up in the designer's property grid and be considered for generated code. I don't want existing reports to pick up a new line in their designer code just because they are opened and saved. BookmarkTarget is therefore marked as not browsable and hidden from designer serialization, which makes it something to assign in code. The System.ComponentModel namespace that supplies both attributes is already imported.

One edge case is order. If SetBookmark runs first and BookmarkTarget is assigned afterwards, the text stays on the control that received it. I considered having the setter move it, but the control may carry a bookmark that was given to it directly, and the setter has no means of telling the two apart. Clearing the wrong one would be worse than asking for a sensible order, so the remarks on the property say that it should be set before the call.

I also leave the target unchecked. Testing that it belongs to this report sounds attractive, but a derived report may assign it in its constructor before the control has been added to a band, and a strict check would reject that legitimate use. Assigning null simply restores the default. How often the entry appears in the map probably depends on the band as well, since a detail band is normally printed once per record and a report header once, so picking a header control may also give a tidier map.

Tests should pin the default first: with no target, the first detail control gets the text, and an empty detail band leaves everything untouched without an exception. Then a target that is second in the detail band should receive the text while the first control's Bookmark is unchanged, and a target in another band should work with an empty detail band. The overload with a parent needs the same cases plus a check that BookmarkParent sits on the target. A last case should set a target, reset it to null and see the fallback return.

@@ -16,6 +16,7 @@
         public DevExpress.XtraReports.UI.DetailBand Detail;
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
+        private XRControl bookmarkTarget = null;
 
 
         /// <summary>
@@ -27,18 +28,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the control that carries the bookmark of this report. If it is null, the
+        /// first control of the detail band carries the bookmark.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling SetBookmark. A bookmark that is already set stays on the control
+        /// that received it.
+        /// </remarks>
+        /// <value>The control that carries the bookmark. It may be placed in any band.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public XRControl BookmarkTarget
+        {
+            get { return bookmarkTarget; }
+            set { bookmarkTarget = value; }
+        }
+
+        /// <summary>
         /// Sets the bookmark.
         /// </summary>
         /// <param name="bookmark">The bookmark.</param>
         public virtual void SetBookmark(string bookmark)
         {
-            // The bookmark goes on the first control of the detail band. A report with an empty
-            // detail band gets no bookmark.
-            if (Bands.GetBandByType(typeof(DetailBand)).Controls.Count > 0)
+            // A report without a control to carry the bookmark gets no bookmark.
+            XRControl control = GetBookmarkControl();
+            if (control != null)
             {
                 try
                 {
-                    this.Bands.GetBandByType(typeof(DetailBand)).Controls[0].Bookmark = bookmark;
+                    control.Bookmark = bookmark;
                 }
                 catch (Exception exc)
                 {
@@ -54,20 +72,42 @@
         /// <param name="parent">The parent.</param>
         public virtual void SetBookmark(string bookmark, DevExpress.XtraReports.UI.XRControl parent)
         {
-            if (Bands.GetBandByType(typeof(DetailBand)).Controls.Count > 0)
+            XRControl control = GetBookmarkControl();
+            if (control != null)
             {
                 try
                 {
                     // BookmarkParent places this bookmark under the parent control's bookmark in
                     // the document map, instead of at top level.
-                    this.Bands.GetBandByType(typeof(DetailBand)).Controls[0].Bookmark = bookmark;
-                    this.Bands.GetBandByType(typeof(DetailBand)).Controls[0].BookmarkParent = parent;
+                    control.Bookmark = bookmark;
+                    control.BookmarkParent = parent;
                 }
                 catch (Exception exc)
                 {
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the control that the bookmark goes on.
+        /// </summary>
+        /// <returns>The chosen bookmark target, otherwise the first control of the detail band, or
+        /// null if the detail band is empty.</returns>
+        private XRControl GetBookmarkControl()
+        {
+            // A chosen target wins, even if the detail band is empty.
+            if (bookmarkTarget != null)
+            {
+                return bookmarkTarget;
+            }
+
+            Band detailBand = Bands.GetBandByType(typeof(DetailBand));
+            if (detailBand.Controls.Count > 0)
+            {
+                return detailBand.Controls[0];
+            }
+            return null;
         }
 
         #region Vom Designer generierter Code
